The competitor selection dialog always shows every competitor it is given. With a long list, picking one person, or two for a swap, means scrolling through everyone. Let the user type part of a name to narrow the list, ignoring case. Competitors already picked must stay picked and on show while the text changes. Until something is typed, the list and its order should be as today.

The constructor walks the competitors in order of their built name and adds each one straight into lbComps, and that is the only copy of the list. The dialog can therefore only ever show everything, and the user is left to scroll. Narrowing means that entries have to leave the list box and come back, so the full ordered set must live somewhere else. I keep it in m_items, built once with the same ordering and the same BuildName call, and let a single method, FillList, put the matching entries into the list box both at construction and whenever the text in a new box changes.

The delicate part is the selection. Clearing the items also drops whatever is selected, and the elimination control opens this dialog asking for two competitors to swap. If typing a second name lost the first pick, the filter would be useless exactly there. Remembering hidden picks separately would work, but the dialog could then accept somebody the user no longer sees, and the code that reads the result, which probably takes it from the list box, would have to change too. I prefer to keep a selected entry in the list even when it does not match the text, and to select it again after the refill. The list box stays the only record of what is picked.

Take three competitors shown as Alpha, Beta and Gamma, with two to select. Today all three are listed at all times. With the new lines and an empty box, all three are still listed in the same order. If Alpha is selected and the user types "gam", the list holds Alpha, still selected, and Gamma; Ctrl+click on Gamma then gives the pair. With nothing selected, "zz" leaves an empty list. Surrounding spaces are trimmed, and the match is made on GetItemText, so it follows the text the user actually reads. The comparison ignores case but not accents.

UpdateOk has to run after every refill, since clearing the items need not raise a selection event by itself; it presumably compares the selected count with the requested number. For layout, the box is added between lbComps and lblPrompt. Docking is worked out from the last control added, so the box lands directly under the prompt and the list fills what remains. Because lbComps is still added first, it should keep the initial focus, and the keyboard works as before when the dialog opens. The box carries no caption, as that would need a new localized text.

A test should pin down that an untouched dialog lists everyone in the present order, that typing in a different case narrows the list, that a selected entry survives a text it does not match, and that clearing the text brings everyone back with the selection intact. The existing swap test drives this dialog by its form name and probably selects in the list box, so it should be unaffected, but that still has to be checked.

@@ -14,7 +14,9 @@
     internal class SelectCompetitorForm : Form, ILocalizable
     {
         private readonly int m_numToSelect;
+        private readonly List<ItemInList<Competitor>> m_items;
         private Label lblPrompt;
+        private TextBox tbFilter;
         private ListBox lbComps;
         private Button butOk;
         private Button butCancel;
@@ -26,8 +28,32 @@
             FontFixer.FixFonts(this);
             lblPrompt.Text = prompt;
             lbComps.SelectionMode = numToSelect > 1 ? SelectionMode.MultiExtended : SelectionMode.One;
-            foreach (Competitor c in comps.OrderBy(c => NameBuilder.BuildName(c, true)))
-                lbComps.Items.Add(new ItemInList<Competitor>(c, NameBuilder.BuildName(c, true)));
+            m_items = comps.OrderBy(c => NameBuilder.BuildName(c, true))
+                .Select(c => new ItemInList<Competitor>(c, NameBuilder.BuildName(c, true)))
+                .ToList();
+            FillList();
+        }
+
+        /// <summary>
+        /// Shows the competitors whose name contains the filter text. Selected ones always stay
+        /// in the list, so that several can be picked with different filter texts.
+        /// </summary>
+        private void FillList()
+        {
+            string filter = tbFilter.Text.Trim();
+            var selected = lbComps.SelectedItems.Cast<ItemInList<Competitor>>().ToList();
+            lbComps.BeginUpdate();
+            lbComps.Items.Clear();
+            foreach (ItemInList<Competitor> item in m_items)
+            {
+                bool isSelected = selected.Contains(item);
+                if (!isSelected && lbComps.GetItemText(item).IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) < 0)
+                    continue;
+                int index = lbComps.Items.Add(item);
+                if (isSelected)
+                    lbComps.SetSelected(index, true);
+            }
+            lbComps.EndUpdate();
             UpdateOk();
         }
 
@@ -58,8 +84,12 @@
             buttons.Controls.Add(butCancel);
             buttons.Controls.Add(butOk);
 
+            tbFilter = new TextBox { Dock = DockStyle.Top };
+            tbFilter.TextChanged += (s, e) => FillList();
+
             SuspendLayout();
             Controls.Add(lbComps);
+            Controls.Add(tbFilter);
             Controls.Add(lblPrompt);
             Controls.Add(buttons);
             AcceptButton = butOk;
